Building the insert statement for a message creates several throwaway strings on every call, including an extra full copy of the message text. Callers that write many messages in one transaction pay for this each time. Make it cheaper while keeping the returned SQL exactly the same.

GetAddSql already uses a StringBuilder, but gets little from it. Each Append receives a string that has just been joined with +, so every call builds four temporary strings: the statement head, the two ids, the two text fields, and the tail with the time and the flags. The head never varies, because currTableName is static readonly, yet it is joined again for each message. The text line costs most: info and remark are copied into a joined string, then into the builder, then into the result.

I want to join the head once per process and append every other piece on its own. The head goes in a private static field placed directly after currTableName, since static fields initialise in textual order and the head reads that name. Turning currTableName into a const would also let the head fold, but it is public, and I prefer to leave its declaration alone. One large + expression would avoid the builder, but it would need an array for all the operands, so keeping the builder is the smaller step. I also start it at 512 characters: the head alone is 89, well past the default capacity of 16, and a longer message still simply makes it grow.

Take admin_id 1, user_id 7, info "hi", an empty remark, 2024-01-02 03:04:05, looked 0 and type 2. Assuming StrFilter leaves such plain text alone, both forms end in values (1,7,'hi','','2024-01-02 03:04:05',0,2). The difference is in the work done: with an info of 4000 characters, the present code first builds a joined string of more than 4000 characters only to copy it into the builder, and the new code skips that string.

The filtering of both text fields, its order and the time format all stay. If the filter ever returns null, + treats it as empty and Append adds nothing, so the text still matches. A test should compare the whole returned string for a fixed model, once with short text and once with an info longer than 512 characters, so that a lost quote or comma shows up at once.

@@ -18,6 +18,10 @@
     public class UMessage
     {
         public static readonly string currTableName = "ucl_message";
+
+        // Fixed start of every insert statement, joined once. It reads currTableName, so it must
+        // stay below it: static fields are initialised in textual order.
+        private static readonly string addSqlHead = "insert into " + currTableName + " (admin_id,user_id,info,remark,create_time,looked,[type]) values (";
 
         /// <summary>
         /// 获取一条UMessageInfo
@@ -46,13 +50,16 @@
         /// </summary>
         public static string GetAddSql(UMessageInfo model)
         {
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("insert into " + currTableName + " (admin_id,user_id,info,remark,create_time,looked,[type]) values (");
+            // 512 characters hold a short message without growing; longer ones still fit.
+            StringBuilder sqlStr = new StringBuilder(addSqlHead, 512);
             // Values are written into the SQL text itself: numbers directly, the two text fields
             // through SqlHelper.StrFilter, and create_time as yyyy-MM-dd HH:mm:ss.
-            sqlStr.Append(model.admin_id + "," + model.user_id + ",");
-            sqlStr.Append("'" + SqlHelper.StrFilter(model.info) + "','" + SqlHelper.StrFilter(model.remark) + "',");
-            sqlStr.Append("'" + model.create_time.ToString("yyyy-MM-dd HH:mm:ss") + "'," + model.looked + "," + model.type + ")");
+            // Each piece is appended on its own, so the text is not joined into a temporary first.
+            sqlStr.Append(model.admin_id).Append(",").Append(model.user_id).Append(",");
+            sqlStr.Append("'").Append(SqlHelper.StrFilter(model.info)).Append("',");
+            sqlStr.Append("'").Append(SqlHelper.StrFilter(model.remark)).Append("',");
+            sqlStr.Append("'").Append(model.create_time.ToString("yyyy-MM-dd HH:mm:ss")).Append("',");
+            sqlStr.Append(model.looked).Append(",").Append(model.type).Append(")");
             return sqlStr.ToString();
         }
 
